Building a scene gives no sign of what it produced or where it went wrong. Fill quietly leaves some public references null when it cannot make a placeholder for their type. Those gaps only show up later as null errors inside a script, far from the scene setup. An exception during a build also does not say which scene was being built. The power-up setup fails with a bare null error if a pickup type has no public scorevalue field.

Each scene build should write a short summary to the error stream, so standard output stays unchanged. The summary should give how many pools and placeholders were made and for which scripts, and list every reference left empty. A failed build should name its scene before the exception continues unchanged.

Scenes builds every scene in code. Register binds each scene name to a lambda that calls Build with that name. Build creates the objects and calls Fill on each main script as it goes. Fill walks each public instance field that is still null and asks Placeholder for a blank object of the field's type. Placeholder only knows GameObject, Transform and a short list of component types. For any other reference type it returns null, and Fill then leaves the field null. The comment in Fill says as much: single fields that Placeholder cannot make stay null. The same holds for arrays whose element type Placeholder cannot make, because the first branch's condition fails and the `!type.IsArray` branch does not apply either. That path has no code at all.

So the whole point of the file, that every reference a script reads is filled, has a silent exception. Nothing reports which fields were skipped. A null string or a null reference to another script will probably surface much later as a null error inside that script's own code. By then nothing connects it back to the scene setup. This is the gap I want to close with diagnostics, not by changing what Fill fills.

The second weakness is failure context. Register's lambda calls Build directly, so an exception thrown while building "Hard" reaches SceneManager looking the same as one from "Easy". The third is in PowerUp. `typeof(T).GetField("scorevalue").SetValue(pickup, 10)` relies on every T having a public field of that name. If one does not, GetField returns null and the call throws a NullReferenceException with no hint of which type or pool source caused it.

Where should the output go? Program drives the scenes, and its click command probably prints or reads on standard output. Anything I write there could get mixed into whatever Program or a test compares. I write everything to Console.Error instead. System is already imported, so this needs no new using and no dependency on whatever logging the UnityEngine layer here offers. I prefer one summary line per scene over a line per placeholder. Fill runs on many scripts and makes arrays of up to 18 entries, so a per-placeholder trace would bury the few lines that matter.

For the structure, I split the existing method. Its body becomes BuildScene, unchanged. Build becomes a thin wrapper that clears the diagnostic state, calls BuildScene inside a try, and writes the summary afterwards. Register keeps binding names to Build, so nothing outside the file sees a difference. The split also solves the Menu case neatly. Menu returns early from the middle of the body, and reporting inside the body would need a copy of the summary code before that return. With a wrapper, the summary runs after the return either way.

The catch block writes the scene name, how far the build got, and the exception's type name and message. It then rethrows with a bare `throw;`, so the caller gets the same exception object with its original stack. I do not wrap or replace the exception, because the task is diagnostics and callers must keep getting exactly what they get today.

The state lives in static collections next to the existing static canvas field, matching how the file already shares canvas with Placeholder. A dictionary counts placeholders per script type name, and a parallel list keeps the order in which script types were first counted. The summary then prints in fill order instead of relying on dictionary enumeration order. A list holds the references left empty, and another holds pool names. Build clears all four before each scene, so one scene's numbers never leak into the next.

Inside Fill, the array branch adds the array's count under the script's type name after the array is stored. The single-field branch adds one when Placeholder returned a value. When it returned null, the field is noted. A new trailing else notes arrays whose element type cannot be made. A noted entry reads as the script type name, a dot, the field name, and the field's type name in parentheses, for example a String or an array type. Entries are kept once each. The PowerUp helper runs Fill on several pickups of the same type, and the power-up timers are filled once per tag, so without deduplication the list would repeat itself.

One subtlety is the probe in Fill's array condition, `Placeholder(type.GetElementType(), "x")`. It makes a real object named "x" under the canvas each time it succeeds. I count only placeholders that are actually assigned to fields, so these probe objects are not in the total. That leaves the number meaning "references filled with blanks", which is what the summary is for. The stray probe objects stay as they are, since changing what the scene contains is outside this task.

Pool records each name it is given. If a name is already in the list, it writes a line to the error stream before carrying on. ObjectPool registers under PoolName when it wakes, so two pools with one name would probably collide in whatever registry ObjectPool keeps. The current names are all distinct, so this line should never appear today. It guards future additions only, and it changes nothing about the pool that is made.

In PowerUp, I keep the same call and the same failure. The FieldInfo goes into a local. If it is null, a line naming T and the source name is written, and then SetValue is called on the null local. That throws the same NullReferenceException as today. Build's catch then also names the scene. The comment there is updated to say a missing field is reported first.

Two examples. For "Menu", BuildScene returns before any Pool call, so the stderr line reads "Scenes: built Menu with 0 pools and N placeholders (…)". The parenthesis lists the script types that Fill counted for, in fill order. It is followed by a "left … references empty" line only if some field was noted. Today the same build prints nothing at all. For a game scene such as "Hard", the pool count is one per Pool call. Any array field on a filled script whose name is not in Sizes contributes 4 to its script's count, since that is Fill's default. Fields set before Fill add nothing, because Fill skips non-null values. If BuildScene threw partway through, the line would instead read "Scenes: building Hard failed after …", with the counts so far, followed by the exception type and message. After that the exception continues as before.

Two comments become false and need mending. The file header says Build sets canvas before anything else; that is now BuildScene, and the header should also mention the summary. The Menu comment refers to the Fill calls at the end of Build, which are now at the end of BuildScene. The Fill doc comment gains a sentence about counting and noting. A test should check that standard output is unchanged for every scene name. It should check that each build writes exactly one "built" line to the error stream, that Menu reports 0 pools, and that a deliberately failing build both writes the "failed" line and rethrows the original exception type.

@@ -4,7 +4,8 @@
  * three store buttons, and the shop. Menu then adds its music and link objects and stops. The game
  * scenes go on to add lanes, spawners, boundaries, power-up timers and named object pools. Fill
  * and Placeholder then give each public reference still left empty a new object under the shared
- * canvas field, so Build sets canvas before anything else.
+ * canvas field, so BuildScene sets canvas before anything else. Build wraps it and writes a
+ * summary of each scene, with the references Fill had to leave empty, to the error stream.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,41 @@
 
     static Transform canvas;
 
+    // What the scene now being built has been given, for the summary Build writes: placeholders
+    // made by Fill per script type (in the order the types were first filled), references Fill
+    // had to leave null, and pool names. Build clears them before each scene.
+    static readonly Dictionary<string, int> placeholders = new Dictionary<string, int>();
+    static readonly List<string> filledScripts = new List<string>();
+    static readonly List<string> leftEmpty = new List<string>();
+    static readonly List<string> poolNames = new List<string>();
+
+    /// <summary>
+    /// Builds the scene and writes a summary of it to the error stream, so standard output stays
+    /// as it is. A failure is reported with the scene name and then rethrown unchanged.
+    /// </summary>
     static void Build(string scene)
+    {
+        placeholders.Clear();
+        filledScripts.Clear();
+        leftEmpty.Clear();
+        poolNames.Clear();
+        try
+        {
+            BuildScene(scene);
+        }
+        catch (Exception e)
+        {
+            // The scene name and how far the build got are written first; the exception itself
+            // goes on to the caller as it was.
+            Console.Error.WriteLine("Scenes: building " + scene + " failed after " + Summary() + ": " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Console.Error.WriteLine("Scenes: built " + scene + " with " + Summary());
+        if (leftEmpty.Count > 0)
+            Console.Error.WriteLine("Scenes: " + scene + " left " + leftEmpty.Count + " references empty: " + string.Join(", ", leftEmpty.ToArray()));
+    }
+
+    static void BuildScene(string scene)
     {
         // Every name but "Menu" is a game scene. Among them only "Hard" differs here, with a
         // MaxDifficultyLevel of 30 instead of 20.
@@ -106,7 +141,7 @@
         Fill(shop);
 
         // The Menu scene returns early, so it fills gm and captions here; the Fill calls at the
-        // end of Build are never reached for it.
+        // end of BuildScene are never reached for it. Build still writes its summary afterwards.
         if (!game)
         {
             var music = Make("DontDestroy");
@@ -265,6 +300,10 @@
     /// </summary>
     static void Pool(Transform pools, string name, params GameObject[] sources)
     {
+        // Two pools under one name would both register it when they wake, so that is reported.
+        if (poolNames.Contains(name))
+            Console.Error.WriteLine("Scenes: pool " + name + " is made twice");
+        poolNames.Add(name);
         var pool = Make(name + " Pool", parent: pools).AddComponent<ObjectPool>();
         pool.PoolName = name;
         pool.Sources = sources;
@@ -295,8 +334,11 @@
         var go = Faller(name, "PowerUp", 0.8f, true, cameraShake);
         var pickup = go.AddComponent<T>();
         // T is generic, so scorevalue is set by reflection. Every T passed here is expected to
-        // have a public field of that name.
-        typeof(T).GetField("scorevalue").SetValue(pickup, 10);
+        // have a public field of that name; a T without one is reported before the call fails.
+        FieldInfo score = typeof(T).GetField("scorevalue");
+        if (score == null)
+            Console.Error.WriteLine("Scenes: " + typeof(T).Name + " on " + name + " has no public scorevalue field");
+        score.SetValue(pickup, 10);
         Fill(pickup);
         return go;
     }
@@ -318,7 +360,9 @@
     };
 
     /// <summary>Fills every public reference a script left empty with a blank placeholder under
-    /// the Canvas: texts, images, sounds and renderers are on; other objects start off.</summary>
+    /// the Canvas: texts, images, sounds and renderers are on; other objects start off. It counts
+    /// the placeholders it assigns and notes each reference it must leave null, for the scene
+    /// summary.</summary>
     static void Fill(MonoBehaviour script)
     {
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -337,15 +381,59 @@
                 if (field.Name == "IconMoney" || field.Name == "IconBlackBG")   // shown for icons not bought
                     foreach (GameObject item in items) item.SetActive(true);
                 field.SetValue(script, items);
+                Count(script, count);
             }
             else if (!type.IsArray)
             {
                 // Single fields of a type Placeholder cannot make, such as numbers, strings or
-                // other scripts, stay null.
+                // other scripts, stay null. Each one is noted for the scene summary.
                 object value = Placeholder(type, field.Name);
-                if (value != null) field.SetValue(script, value);
+                if (value != null)
+                {
+                    field.SetValue(script, value);
+                    Count(script, 1);
+                }
+                else Note(script, field);
             }
-        }
+            // Arrays of an element type Placeholder cannot make stay null too, and are noted.
+            else Note(script, field);
+        }
+    }
+
+    /// <summary>Adds placeholders Fill assigned to the count of the script's type. The probe
+    /// objects made in Fill's array check are not assigned, so they are not counted.</summary>
+    static void Count(MonoBehaviour script, int n)
+    {
+        string key = script.GetType().Name;
+        if (!placeholders.ContainsKey(key))
+        {
+            placeholders[key] = 0;
+            filledScripts.Add(key);
+        }
+        placeholders[key] += n;
+    }
+
+    /// <summary>Records a public reference Fill could not make a placeholder for, once per
+    /// script type and field, so the scene summary can list it.</summary>
+    static void Note(MonoBehaviour script, FieldInfo field)
+    {
+        string entry = script.GetType().Name + "." + field.Name + " (" + field.FieldType.Name + ")";
+        if (!leftEmpty.Contains(entry)) leftEmpty.Add(entry);
+    }
+
+    /// <summary>Pools and placeholders made so far in the scene, with the placeholders broken
+    /// down by script type in the order the types were first filled.</summary>
+    static string Summary()
+    {
+        int total = 0;
+        var parts = new List<string>();
+        foreach (string script in filledScripts)
+        {
+            total += placeholders[script];
+            parts.Add(script + " " + placeholders[script]);
+        }
+        return poolNames.Count + " pools and " + total + " placeholders"
+            + (parts.Count > 0 ? " (" + string.Join(", ", parts.ToArray()) + ")" : "");
     }
 
     static object Placeholder(Type type, string name)
